The main screen's menu buttons are chosen from the player's level only the first time they are built. A player who levels up while the same panel stays alive never sees the newly unlocked entries. The menu should match the current level whenever the panel is shown.

Init builds the menu buttons behind m_bInit, a flag that goes true on the first call and never goes back. The comment on the field spells out the result: the button set reflects level and country only as they were at the first Init. That is fine for a panel that is thrown away between visits, but MainScreen keeps an m_MainWnd and calls ObjShow(true) on it, so an instance that survives a level-up keeps its old menu.

What matters is not the exact level but which of three bands it falls in: below 3, 3 or 4, and 5 or more, with WORKSHOP joining at 3 and ADVENTURE at 5. I replace the flag with the band the current buttons were built for, starting at -1 so the first Init always builds. Rebuilding on every show would also be correct, but it would reload every button for nothing. Adding only the missing button would mean slotting it into the middle of an ordered list and renaming the rest, so a full rebuild on a band change is simpler.

Take a panel first shown at level 2 and shown again at level 3. Today the second Init finds m_bInit true and skips the build, so WORKSHOP stays absent. With the band stored, 0 differs from 1 and the buttons are built again. Going from level 3 to level 4 keeps band 1, so the existing buttons stay.

The old buttons have to go before new ones arrive. Destroy only takes effect later in the frame, so I deactivate and detach each one first; otherwise the grid would probably still count them in its layout. The list is cleared as well, so it holds only live buttons. For the choice of buttons, country is still read only when a build happens. A test should pin one set of buttons after crossing 3 and 5, and the same instances within a band. It still has to be checked that the count badges attach cleanly to rebuilt buttons.

@@ -26,15 +26,15 @@
     public UnityEngine.GameObject m_MailCounterObj;
     public UILabel m_MailCounterLabel;
     /// <summary>
-    /// Filled once by Init in display order. OnPressBtn and ObjShow pass these buttons' transforms
-    /// to MainScreen.ShowMenu.
+    /// Filled by Init in display order, and refilled when the level band changes. OnPressBtn and
+    /// ObjShow pass these buttons' transforms to MainScreen.ShowMenu.
     /// </summary>
     public System.Collections.Generic.List<MainWndListObj> m_MenuBtns = new System.Collections.Generic.List<MainWndListObj>();
     /// <summary>
-    /// Guards the one-time button build, so the button set reflects the player's level and country
-    /// only as they were at the first Init.
-    /// </summary>
-    private bool m_bInit;
+    /// Level band the current buttons were built for, or -1 before the first build. WORKSHOP joins
+    /// at level 3 and ADVENTURE at level 5. The country is read only when the buttons are built.
+    /// </summary>
+    private int m_nMenuBand = -1;
     /// <summary>
     /// Current visibility, flipped by the parameterless ObjShow.
     /// </summary>
@@ -67,9 +67,18 @@
     public UILabel m_HeroNameLabel;
     void Init()
     {
-        if (!m_bInit)
-        {
-            m_bInit = true;
+        int band = GData.PlayerParams.m_SelfData.nLevel < 3 ? 0 : (GData.PlayerParams.m_SelfData.nLevel < 5 ? 1 : 2);
+        if (m_nMenuBand != band)
+        {
+            m_nMenuBand = band;
+            // Destroy is deferred, so old buttons are hidden and detached before the grid is refilled.
+            foreach (MainWndListObj old in m_MenuBtns)
+            {
+                old.gameObject.SetActive(false);
+                old.transform.parent = null;
+                Destroy(old.gameObject);
+            }
+            m_MenuBtns.Clear();
             m_MenuGrid.gameObject.SetActive(true);
             MainWndListObj.TYPE[] shows =new MainWndListObj.TYPE[0];
             // The countries CH, CHT, CHL, JP and JPT get VIENTIANEBOOK as the first button, and
@@ -333,8 +342,8 @@
             if (IsShowNewHand()) return;
             if (!base.gameObject.activeSelf)
                 base.gameObject.SetActive(true);
-            // The first show builds the buttons; later shows refresh layout, hero picture and
-            // badges.
+            // The first show builds the buttons, and a later one rebuilds them if the level band
+            // has changed; every show refreshes layout, hero picture and badges.
             Init();
             if (!m_bGreetingVoice)
             {
